A view-model that passes on its model's property changes only ever listens to the model it was constructed with. If the model is later replaced, the old one keeps driving the view-model and the new one is ignored, so the screen goes stale. Forwarding should follow the current model, refresh the view-model on replacement, and be something a derived class can stop and resume. A derived class should also be able to declare that a model property appears under another name, so that name is notified too. Writing a model property through the undo helper should notify each name once, not twice.

The forwarding in ViewModelBase{T} is a single statement in the constructor: when forwardPropertyChanges is true and the model implements INotifyPropertyChanged, a lambda is added to the model's PropertyChanged event, and it calls NotifyPropertyChanged with the name it receives. That is enough only if the model never changes. Model has a protected setter, though, so a derived class is explicitly allowed to replace it.

The setter is an automatic one, so nothing happens on replacement beyond storing the reference. Take a view-model built with model A and forwarding on, then given model B. Today, A raising Title still raises Title on the view-model, although the view-model now reads from B, and B raising Title raises nothing at all. No notification accompanies the swap either, so anything bound to the view-model keeps showing A's values.

The lambda causes a second problem. It is never kept, so it cannot be removed from the event. A model that outlives its view-model therefore holds on to it through that subscription. I want a named handler and a remembered source, so that the subscription can be undone precisely.

I make Model a full property over a field. When a different instance arrives and forwarding is on, the setter stores it, moves the subscription across and raises a notification with an empty name, which is the INotifyPropertyChanged convention for every property. In the example above, A raising Title then does nothing on the view-model, B raising Title raises Title, and the swap itself refreshes the bindings. With forwarding off the setter only stores the value, as it does today, so view-models that never asked for forwarding gain no new notifications.

I compare models by reference, not with Equals. Two models can be equal in content and still be separate objects with separate events, and treating them as the same would leave the view-model attached to the wrong one. Assigning the same instance again does nothing. Assigning null detaches from the old model and attaches to nothing, and the refresh is still raised.

I considered raising only the Model name on a swap. That would serve bindings that go through Model, but not properties of the view-model that read from it, and those are the ones forwarding exists for. I cannot list them from the base class, so the empty name is the honest signal. The base NotifyPropertyChanged probably hands the name straight to the event; the lambda already passes it whatever a model sends, but it is still worth checking that an empty name gets through.

Stopping and resuming becomes a protected ForwardsModelChanges property. Setting it to false removes the handler, which is what a derived class wants when its view closes while the model lives on. Setting it back to true attaches to the current model and refreshes everything, because changes made in between were missed. The constructor sets the field and attaches directly, so that construction itself raises nothing. A model that does not implement INotifyPropertyChanged is accepted as before; there is just nothing to attach to.

Names are the next gap. SetPropertyOnModelWithUndo takes modelPropertyName and name separately, so a view-model may present the model's Title as Caption. The forwarding knows only the model's name: when the model changes Title by itself, the view-model raises Title and Caption stays stale. MapModelProperty lets a derived class declare the relation, and the handler then raises the model's name followed by the mapped ones. The model's own name is still always raised, since existing listeners may rely on it.

I could instead have learnt these pairs from calls to SetPropertyOnModelWithUndo. That would work only after the first write through the view-model, so whether Caption refreshes would depend on what the user had done earlier. An explicit declaration, normally in the derived constructor, is predictable. Mapping the same pair twice, or a name onto itself, adds nothing. A model that raises a null or empty name already announces everything, so the handler passes it on and skips the lookup, which would throw on a null key.

The undo helper interacts with all this. On a changed value it writes the property by reflection and then always calls NotifyPropertyChanged with name. If the model raises Title from its setter and forwarding is on, writing "b" over "a" through a view-model property also called Title raises Title twice today. Mapping would make it worse: a write through Caption would raise Title, then Caption from the map, then Caption again from the helper.

So I route the write through a small method that remembers which name is being written and reports whether forwarding raised it in the meantime; the helper notifies only when it did not. The Title write then gives one Title, and the Caption write gives Title and Caption once each. With forwarding off, or with a model that raises nothing, the helper still raises name itself. I match the exact name only: if the model raises an empty name, the helper still raises the specific one, because a listener may be waiting for just that.

Listeners can write another property in response to a notification, so writes can nest. The method saves the outer name and flag and restores them in a finally block, which also covers a model setter that throws. At worst a nested write hides an outer name raised inside it, and that costs one repeated notification, never a missing one. One case to know about is a model that raises its change before it stores the value; the extra notification used to paper over that, and it no longer does for forwarding view-models.

I do not filter events by sender. A handler could compare the sender with the current model, but a model may legitimately pass on events from an inner object with that object as sender, and today those are forwarded. Detaching is enough. The mapped names are walked by index so that a listener adding a mapping midway does not break the loop.

Nothing here touches the non-generic ViewModelBase, which is what MainViewModelBase derives from, and the public constructor signature and the Model accessors keep their shape. Tests should pin down that after a swap only the new model is forwarded and one refresh is raised, that a swap without forwarding raises nothing, that stopping silences the model and resuming refreshes, that a mapped name follows a change made on the model directly, and that a write through the undo helper raises each name exactly once with a notifying model and also with a silent one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -175,7 +176,8 @@
 
     /// <summary>
     /// Represents the application developer base view-model class that provides access to the parent application user interface and also keeps a
-    /// reference to the model so that the model's properties can be easily accessed from the view-model.
+    /// reference to the model so that the model's properties can be easily accessed from the view-model. The property changes of the
+    /// model can be raised on the view-model as well, in which case they keep following the model when it is replaced.
     /// </summary>
     /// <typeparam name="T">
     /// The type for the model this view model wraps.
@@ -183,13 +185,32 @@
     public class ViewModelBase<T> : ViewModelBase
     {
         /// <summary>
-        /// Gets or protected sets the model this view-model is wrapping.
+        /// Gets or protected sets the model this view-model is wrapping. While <see cref="ForwardsModelChanges"/>
+        /// is set, replacing the model moves the forwarding to the new model and refreshes every property.
         /// </summary>
         [Browsable(false)]
         public T Model
         {
-            get;
-            protected set;
+            get
+            {
+                return this._model;
+            }
+
+            protected set
+            {
+                // Compared by reference, as two equal models still raise their changes separately.
+                if (Object.ReferenceEquals(this._model, value))
+                {
+                    return;
+                }
+
+                this._model = value;
+                if (this._forwardsModelChanges)
+                {
+                    this.AttachToModel();
+                    this.NotifyPropertyChanged(AllProperties);
+                }
+            }
         }
 
         /// <summary>
@@ -205,20 +226,77 @@
 
         /// <summary>
         /// Initialises a new instance of the <see cref="ViewModelBase{T}"/> class based off the specified model,
-        /// raising the model's property changes on this view-model when asked to.
+        /// raising the property changes of the model it currently wraps on this view-model when asked to.
         /// </summary>
         /// <param name="model">
         /// The model this view-model wraps.
         /// </param>
         /// <param name="forwardPropertyChanges">
-        /// A value indicating whether property changes of the model are raised on this view-model.
+        /// A value indicating whether property changes of the model are raised on this view-model. This is the
+        /// initial value of <see cref="ForwardsModelChanges"/>.
         /// </param>
         public ViewModelBase(T model, bool forwardPropertyChanges)
             : this(model)
         {
-            if (forwardPropertyChanges && model is INotifyPropertyChanged notifier)
-            {
-                notifier.PropertyChanged += (sender, e) => this.NotifyPropertyChanged(e.PropertyName);
+            if (forwardPropertyChanges)
+            {
+                // Set through the field, so that construction raises no notification.
+                this._forwardsModelChanges = true;
+                this.AttachToModel();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether property changes of the model are raised on this view-model.
+        /// Clear it to let go of a model that outlives this view-model.
+        /// </summary>
+        protected bool ForwardsModelChanges
+        {
+            get
+            {
+                return this._forwardsModelChanges;
+            }
+
+            set
+            {
+                if (this._forwardsModelChanges == value)
+                {
+                    return;
+                }
+
+                this._forwardsModelChanges = value;
+                if (value)
+                {
+                    // The model may have changed while nobody was listening to it.
+                    this.AttachToModel();
+                    this.NotifyPropertyChanged(AllProperties);
+                }
+                else
+                {
+                    this.DetachFromModel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Declares that a property of the model is presented by a property of this view-model that has another
+        /// name, so that a forwarded change of the first is raised for the second as well.
+        /// </summary>
+        /// <param name="modelPropertyName">The name of the property on the model.</param>
+        /// <param name="name">The name of the property on this view-model.</param>
+        protected void MapModelProperty(string modelPropertyName, string name)
+        {
+            List<string> names;
+            if (!this._mappedNames.TryGetValue(modelPropertyName, out names))
+            {
+                names = new List<string>();
+                this._mappedNames.Add(modelPropertyName, names);
+            }
+
+            // The model's own name is always raised, so it is never mapped onto itself.
+            if (name != modelPropertyName && !names.Contains(name))
+            {
+                names.Add(name);
             }
         }
 
@@ -235,10 +313,33 @@
         /// Backing field for <see cref="Text"/>.
         /// </summary>
         private string _text;
+
+        // The property name that stands for every property in a change notification.
+        private const string AllProperties = "";
+
+        // The view-model property names to raise for each model property name.
+        private readonly Dictionary<string, List<string>> _mappedNames = new Dictionary<string, List<string>>();
+
+        // Backing field for Model.
+        private T _model;
+
+        // Backing field for ForwardsModelChanges.
+        private bool _forwardsModelChanges;
+
+        // The object whose changes are being listened to, or null when there is none.
+        private INotifyPropertyChanged _forwardedModel;
+
+        // The view-model property whose model value is being written, and whether forwarding has
+        // raised that name since the write began.
+        private string _writtenName;
+        private bool _writtenNameRaised;
         
         /// <summary>
         /// Passes in the old value and new value to the undo engine to add an undo event when its not null otherwise just sets the value as normal
         /// </summary>
+        /// <remarks>
+        /// The view-model property is notified once, either by the forwarded change of the model or by this method.
+        /// </remarks>
         protected bool SetPropertyOnModelWithUndo<T2>(
             UndoEngine undoEngine,
             T2 value,
@@ -268,11 +369,95 @@
             bool result = !Object.Equals(field, value);
             if (result)
             {
+                // A forwarded model may have raised the name already while it was being written.
+                if (!this.SetModelValue(property, value, name))
+                {
+                    base.NotifyPropertyChanged(name);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a model property and returns whether forwarding raised the specified name meanwhile.
+        /// </summary>
+        private bool SetModelValue(PropertyInfo property, object value, string name)
+        {
+            // A listener may write another property in response, so the outer write is restored after.
+            string outerName = this._writtenName;
+            bool outerRaised = this._writtenNameRaised;
+            this._writtenName = name;
+            this._writtenNameRaised = false;
+            try
+            {
                 property.SetValue(this.Model, value, null);
-                base.NotifyPropertyChanged(name);
-            }
-
-            return result;
+                return this._writtenNameRaised;
+            }
+            finally
+            {
+                this._writtenName = outerName;
+                this._writtenNameRaised = outerRaised;
+            }
+        }
+
+        /// <summary>
+        /// Listens to the current model in place of the one that was listened to before.
+        /// </summary>
+        private void AttachToModel()
+        {
+            this.DetachFromModel();
+
+            // A model that does not report its changes leaves nothing to listen to.
+            this._forwardedModel = this._model as INotifyPropertyChanged;
+            if (this._forwardedModel != null)
+            {
+                this._forwardedModel.PropertyChanged += this.OnModelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the model that is being listened to, if there is one.
+        /// </summary>
+        private void DetachFromModel()
+        {
+            if (this._forwardedModel != null)
+            {
+                this._forwardedModel.PropertyChanged -= this.OnModelPropertyChanged;
+                this._forwardedModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Raises a change of the model under its own name and under every name mapped to it.
+        /// </summary>
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaiseForwarded(e.PropertyName);
+
+            // Without a name the change covers every property, the mapped ones included.
+            List<string> names;
+            if (string.IsNullOrEmpty(e.PropertyName) || !this._mappedNames.TryGetValue(e.PropertyName, out names))
+            {
+                return;
+            }
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                this.RaiseForwarded(names[i]);
+            }
+        }
+
+        /// <summary>
+        /// Raises a forwarded name and remembers it when it is the one being written.
+        /// </summary>
+        private void RaiseForwarded(string name)
+        {
+            this.NotifyPropertyChanged(name);
+            if (name == this._writtenName)
+            {
+                this._writtenNameRaised = true;
+            }
         }
     } // LORVIVIO.TechArt.UI.ViewModelBase{T} {Class}
 } // LORVIVIO.TechArt.UI {Namespace}
